A type only gets a handler when it carries the tlpyzg attribute itself. A type deriving from a marked handler type gets null from cpvbtp, so every subclass has to repeat the marking to be handled.

An unmarked type should use the handler of its nearest marked base type, and that handler should still be told the type that was asked for. A type's own attribute must keep winning. Abstract marked bases cannot be instantiated and should be passed over. If a base type's handler cannot be created, that failure should surface. Types with no marked ancestor must still yield null.

On a cache miss, cpvbtp asks tlpyxw.ulljnq for a tlpyzg attribute on exactly the type it was given, with false as the last argument. If nothing comes back, handler stays null, Register records that null, and the method returns a null result. Nothing in that path ever looks at a base type, so the marking applies to one class and stops there.

This matters because of how a marked type gets its handler. The code calls tlpyxw.ulljnq(type) and casts the outcome to tlpyzf, which means the marked type is itself the handler type. A class deriving from it is therefore also a tlpyzf by inheritance, yet it is treated as if no handler existed anywhere near it. The one caller I know of returns the value of cpvbtp directly, so the null travels straight on to whoever asked.

Take a concrete class Shape that is marked and is a tlpyzf, and an unmarked class Circle deriving from it. Today cpvbtp("a", context, typeof(Circle), value) finds no attribute on Circle, stores null for Circle and returns null. With the new lookup, Circle has no attribute, the walk moves to Shape, finds the attribute there, obtains a Shape instance, stores it for Circle and returns whatever gpujil("a", typeof(Circle), value) builds.

The tempting shortcut is to turn the false into true, which presumably asks for inherited attributes. I reject it for two reasons. It would depend on how the attribute class declares its own inheritance, which I would have to check. More importantly, it would not say which type the attribute came from, so the creation step would still instantiate Circle rather than Shape. An explicit walk over BaseType knows exactly which class supplied the marking.

Instantiating Circle would be the wrong choice even though it is a tlpyzf. Circle never declared itself a handler, and it may well have no constructor that fits, so lookups that quietly return null today would start to fail for a reason unrelated to the marking. Using the marked base keeps the contract simple: the class with the attribute is the class that handles. The cost is that a method Circle overrides is not used for this; a subclass that wants its own behaviour marks itself, and its own attribute is checked first.

The walk can stop early. If a base type is not assignable to tlpyzf, none of its own ancestors can be either, since implementing or deriving from tlpyzf passes downwards only. So the loop condition tests exactly that, and for an ordinary unmarked class whose direct base is object it ends before a single extra attribute query. Interfaces have a null BaseType and end at once as well. The common miss therefore costs next to nothing more than it does now.

Abstract bases need care. A marked abstract class cannot be instantiated, so using it would turn a null into an exception for every concrete subclass. FindHandler skips such a class and continues upwards, since a concrete marked ancestor may sit above it. For an abstract marked class with nothing useful above it, a concrete unmarked subclass yields null before and after. I apply the check to base types only: a direct request for a marked type goes to creation as it does today, failures included.

One case does change from null to an exception: a concrete marked base whose creation itself fails. I let that through, because a direct request for that base runs into the same creation call, and hiding the problem for subclasses would make it harder to find. Filtering by constructor shape is also risky, as I would be guessing what tlpyxw.ulljnq accepts, and the answer for a subclass could then depend on whether the base had been requested earlier.

The target cache can take part in the walk. If a base type is already registered, its entry reflects a lookup that covered the rest of the chain, so its answer is final for the subclass too, even when that answer is null. This is where IsRegistered earns its place next to GetRegisteredHandler, since the walk has to distinguish a recorded null from a type nobody has asked about. Attributes do not change while the program runs, so such an entry does not go stale.

The handler-type cache also becomes more useful. Register indexes a handler under handler.GetType(), so after the Circle lookup the instance sits under Shape. A later direct request for Shape, or one for another unmarked subclass, picks up that same instance instead of creating a second one. The flip side is that a handler now serves several target types, so any state it keeps per type would be shared; gpujil receives the requested type on each call, which is what it should rely on.

I split the work so that each step reads plainly: one method asks whether a type is marked, one obtains an instance for a marked type, and FindHandler decides the order. The read of attribute.gxjlds whose value is discarded moves along unchanged, because I do not know whether the getter does anything and this is not the moment to find out. The comments that describe a lookup on the type alone have to change with it, including the meaning of a null entry, which now speaks for the whole chain.

Tests should pin down a marked type handled by its own instance, an unmarked subclass handled by the base with the subclass type passed to gpujil, and a marked subclass of a marked base using its own handler. Order deserves a case as well: asking for the subclass first and the base second must give the same handler instance as the reverse. An abstract marked base directly above an unmarked class should give null, and a concrete marked class above that abstract one should be found. An unrelated unmarked class should give null on both the first and the second call.

@@ -1,9 +1,10 @@
 /*
  * Resolves and caches a tlpyzf handler for each type, then asks that handler to build a tlpywr for
- * a named value. cpvbtp checks the target-type cache first. On a miss, it reads a tlpyzg attribute
- * from the type, reuses an instance from the handler-type cache or gets one from tlpyxw.ulljnq,
- * and then registers the outcome. Both static dictionaries are created lazily on the first
- * registration.
+ * a named value. cpvbtp checks the target-type cache first. On a miss, it looks for a tlpyzg
+ * attribute on the type and then on its base types, nearest first. The first type that qualifies
+ * supplies the handler, either an instance from the handler-type cache or one from tlpyxw.ulljnq,
+ * and the outcome is registered for the requested type. Both static dictionaries are created
+ * lazily on the first registration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
     internal sealed class tlpytq
     {
         /// <summary>
-        /// Maps a target type to its handler; a key whose value is null records that the lookup
-        /// found no handler, so the lookup is not repeated.
+        /// Maps a target type to its handler, which may come from a base type; a key whose value
+        /// is null records that neither the type nor its base types supplied a handler, so the
+        /// lookup is not repeated.
         /// </summary>
         static Dictionary<Type, object> handlersByTargetType;
+        /// <summary>
+        /// Maps the runtime type of a handler to its instance, so that a marked type and the
+        /// types that inherit its handler share one instance.
+        /// </summary>
         static Dictionary<Type, tlpyzf> handlersByHandlerType;
 
         static tlpyzf GetRegisteredHandler(Type type)
@@ -33,7 +39,8 @@
         }
         /// <summary>
         /// Tells a cached null (looked up, no handler) apart from a type never looked up, which
-        /// GetRegisteredHandler alone cannot do.
+        /// GetRegisteredHandler alone cannot do. FindHandler also needs this to stop at a base type
+        /// whose own lookup already found nothing.
         /// </summary>
         static bool IsRegistered(Type type)
         {
@@ -74,7 +81,8 @@
                 handlersByHandlerType = new Dictionary<Type, tlpyzf>();
             }
             // Only non-null handlers are indexed by their own runtime type, which lets
-            // GetHandlerInstance hand back an existing instance.
+            // GetHandlerInstance hand back an existing instance. For an inherited handler that is
+            // the base type, not the type being registered.
             handlersByHandlerType[handler.GetType()] = handler;
         }
         public static tlpywr cpvbtp(string name, tlpyub context, Type type, object value)
@@ -85,24 +93,62 @@
             // earlier lookup already found nothing.
             if (handler == null && !IsRegistered(type))
             {
-                tlpyzg attribute = (tlpyzg)tlpyxw.ulljnq(type, typeof(tlpyzg), false);
-                if (attribute != null)
-                {
-                    _ = attribute.gxjlds;
-                    handler = GetHandlerInstance(type);
-                    if (handler == null)
-                    {
-                        handler = (tlpyzf)tlpyxw.ulljnq(type);
-                    }
-                }
+                handler = FindHandler(type);
                 Register(type, handler);
             }
             if (handler != null)
             {
-                // When no handler was found, result stays null.
+                // When no handler was found, result stays null. The handler may come from a base
+                // type, so it is always told the requested type.
                 result = handler.gpujil(name, type, value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the handler for a type that is not registered yet. The type's own attribute wins;
+        /// otherwise the nearest base type that can supply a handler does. Returns null when the
+        /// whole chain has none.
+        /// </summary>
+        static tlpyzf FindHandler(Type type)
+        {
+            if (HasHandlerAttribute(type))
+            {
+                return ObtainHandler(type);
+            }
+            // Once a base type is not a tlpyzf, none of its own base types can be one either.
+            Type current = type.BaseType;
+            while (current != null && typeof(tlpyzf).IsAssignableFrom(current))
+            {
+                if (IsRegistered(current))
+                {
+                    // That lookup covered the rest of the chain, so even a cached null is final.
+                    return GetRegisteredHandler(current);
+                }
+                // An abstract base type cannot be instantiated, but one above it may qualify.
+                if (!current.IsAbstract && HasHandlerAttribute(current))
+                {
+                    return ObtainHandler(current);
+                }
+                current = current.BaseType;
+            }
+            return null;
+        }
+
+        static bool HasHandlerAttribute(Type type)
+        {
+            tlpyzg attribute = (tlpyzg)tlpyxw.ulljnq(type, typeof(tlpyzg), false);
+            if (attribute == null)
+            {
+                return false;
+            }
+            _ = attribute.gxjlds;
+            return true;
+        }
+
+        static tlpyzf ObtainHandler(Type type)
+        {
+            return GetHandlerInstance(type) ?? (tlpyzf)tlpyxw.ulljnq(type);
         }
 
         public tlpytq()
